The test base can take the panel away with StopPanel but never bring it back, so no test can check how the player recovers when the panel returns. It should be possible to restart the panel mid-test on the same port with the same data file, so the URL the player saved still works. Tests also need to wait for output that appears after a chosen moment, such as after the restart, because text printed before the outage (the first "Channels refreshed" toast, say) would otherwise satisfy the wait too early.

Today the panel stand-in is created once in the constructor with `new Server(0, PanelData)`. Port 0 lets the system pick a free port, and `Url` is built from `panel.Port`. `StopPanel` disposes that server, and its comment promises that the port refuses connections from now on. Nothing can undo that. The field is `readonly`, so even a subclass could not put a new server in its place. `Port` reads `panel.Port` from whatever object is in the field, even after it has been disposed.

Several suites already call `StopPanel` to test the player against a dead panel: content loading, user handling and probably refresh paths. The matching case is missing: the panel comes back and the player should pick it up again. A restarted panel must sit at the same address, because the player stores the server URL with the user it adds. A fresh `Server(0, …)` would land on a different port, and the saved user would keep pointing at the dead one. So the restart has to reuse the original port and the same `PanelData` file. Whatever the panel wrote there before it went down is then still there, just as with a real restarted panel.

To do that I keep the port in a `readonly int port` that the constructor fills right after the first server starts. `Url` and `Port` are built from it, not from `panel.Port`. `Port` then gives the same number before and after a stop or restart, and no longer depends on a disposed object. The `panel` field loses `readonly`. `StopPanel` disposes the current server and sets the field to null. When nothing is running it does nothing, so a restart can call it unconditionally and a test can stop the panel twice without trouble. Its comment now says the port refuses connections until the panel is restarted.

The new `RestartPanel` stops whatever is running and then builds `new Server(port, PanelData)`. This calls the constructor with the same two arguments as the original, only with a fixed port. Binding a port that was just released can fail for a short while, depending on how the server listens and on the socket state the system keeps. So the attempt is retried every 50 ms, and each failure is caught as a plain `Exception` because I don't want the helper to depend on the server's listener type. The loop runs against a `Stopwatch` with a 20-second default, the same limit `WaitFor` uses. When time runs out it fails through `Assert.True` with the port number and the last error message, so a test never hangs and the failure says why.

I considered letting each test build its own `Server` on `Port`. That would scatter the retry logic, and `Dispose` would know nothing about the extra server, which would leak. Keeping the server in the same field means `Dispose` can call `StopPanel()` instead of `panel.Dispose()`. The same single cleanup path then covers a panel that was never stopped, one that was stopped, and one that was restarted. Calling `panel.Dispose()` directly would now throw on a null field after a plain `StopPanel`.

The second half is output. `WaitForOutput(text, times)` counts occurrences over everything since the last `Start`. Take a typical reconnect test: `LoginDemo` has already printed "[toast] Channels refreshed successfully" once, then the panel stops and restarts, and the test wants the next refresh. `WaitForOutput` with the default `times` of 1 splits the output into two parts. Since 2 > 1 it returns at once, before the player has done anything after the restart. The test could pass `times: 2`, but then it has to know how many toasts came earlier, and that breaks as soon as the setup changes.

What fits better is a mark. `Show` already does this internally: it takes `output.GetStringBuilder().Length` before running "show" and returns the substring after it. I turn that into a `Mark` property and an `OutputSince(mark)` method, and `Show` uses them, so its result stays exactly the same. `WaitForOutputSince(mark, text)` then waits through `WaitFor`, keeping its timeout and its failure message with the full output, until the text shows up after the mark. In the example, a mark taken right after the login lets the wait return only when a second refresh toast is printed.

One edge case is `Start`, which clears the builder. If a test takes a mark, say at length 300, then calls `Start` and asks for output since that mark, `Substring(300)` on a shorter string would throw. In that situation everything in the buffer came after the mark anyway, so `OutputSince` returns the whole text when the mark lies beyond the current length. A mark equal to the length gives an empty string, which is the right answer for "nothing new yet".

Existing callers keep their behaviour. `LoginDemo`, `StopPanel`, `WaitForOutput`, `TextOf`, `Run` and `Start` keep their signatures. `Url` is the same string for the same port. `Show` returns the same slice. Since `Port` now comes from the stored field, its value does not change for any caller. The only difference a caller could notice is that `StopPanel` is now safe to call more than once.

A test built on this should pin down the full loop. Log in demo, take a mark, stop the panel, trigger a refresh and see the failure. Then restart the panel, trigger the refresh again, and use `WaitForOutputSince` to wait for the success toast after the mark. That proves the player reached the same `Url` again and that the toast did not come from before the outage. It is also worth checking that `Port` reads the same before and after `RestartPanel`.

@@ -16,7 +16,8 @@
     protected readonly string Url;
     protected Scene Scene;
     readonly string root = Path.Combine(Path.GetTempPath(), "player-tests", Guid.NewGuid().ToString("N"));
-    readonly Server panel;
+    Server panel;
+    readonly int port;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -26,20 +27,53 @@
         PanelData = Path.Combine(root, "panel.json");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "sample.json"), PanelData);
         panel = new Server(0, PanelData);
-        Url = "http://127.0.0.1:" + panel.Port;
+        port = panel.Port;
+        Url = "http://127.0.0.1:" + port;
         Console.SetOut(output);
         Start();
     }
 
-    protected int Port => panel.Port;
+    protected int Port => port;
 
-    // The panel goes away: its port refuses connections from now on.
+    // The panel goes away: its port refuses connections until RestartPanel.
     protected void StopPanel()
     {
+        if (panel == null)
+            return;
         panel.Dispose();
+        panel = null;
+    }
+
+    // The panel comes back on the same port with the same data file, so the address the player saved works again.
+    protected void RestartPanel(float seconds = 20f)
+    {
+        StopPanel();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (panel == null)
+        {
+            try
+            {
+                panel = new Server(port, PanelData);
+            }
+            catch (Exception error)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "port " + port + " not free again: " + error.Message);
+                Thread.Sleep(50);
+            }
+        }
     }
 
     protected string Output => output.ToString();
+
+    // Where the output stands now, to look only at what comes after it.
+    protected int Mark => output.GetStringBuilder().Length;
+
+    // The output after a mark; all of it if a Start since then has emptied it.
+    protected string OutputSince(int mark)
+    {
+        string text = Output;
+        return mark <= text.Length ? text.Substring(mark) : text;
+    }
 
     // A new run of the example on the same data folder, with its output starting empty.
     protected void Start()
@@ -61,9 +95,9 @@
 
     protected string Show()
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Mark;
         Scene.Run("show");
-        return Output.Substring(from);
+        return OutputSince(from);
     }
 
     protected static string TextOf(string name)
@@ -87,6 +121,12 @@
         WaitFor(() => Output.Split(text).Length > times);
     }
 
+    // Waits for the text to show up after the mark, whatever was printed before it.
+    protected void WaitForOutputSince(int mark, string text)
+    {
+        WaitFor(() => OutputSince(mark).Contains(text));
+    }
+
     // Adds demo from the login form and waits for his channel lists.
     protected void LoginDemo()
     {
@@ -97,7 +137,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        panel.Dispose();
+        StopPanel();
         Directory.Delete(root, true);
     }
 }
